The HTML editor dialog for items copes badly with incomplete data. If a linked stock item has no custom fields, the editor still receives a custom field source, and that source is null. A custom field row whose name is missing or blank is passed on as a replacement value, although no text can refer to it. A null HTML text, which a cancelled dialog itself leaves behind, goes into the editor as it is.

Only usable custom fields should reach the editor, with no source at all when there are none, and null HTML should open an empty editor. Everything else should behave as today.

ShowFormDialog prepares what the editor needs to fill placeholders in an item's HTML. The item is always a replacement source. When StockItemDBID is above zero, the table settings, the stock item variables and an array of custom field values follow. That last source is the weak one, because the code that registers it assumes the stock item has custom fields and the code that builds it assumes that each row is complete.

The array starts as null and is only assigned when the query on TableStockItemNumVAR returns at least one row. The later step that registers the sources checks only that a stock item is linked, not that the array was ever filled. The two conditions differ, and between them sits an ordinary case: a stock item for which nobody has entered custom fields. The existing comment even admits that values can still be null at that point.

Take a StockItemDBID of 42 with no matching rows. Today the count test fails, values stays null, and the null is handed to ReplacementValues.Add after _TableSettings and stockItemVars. Whatever walks that list then probably has to cope with a null source, and I would have to check whether it does. With the new lines the array for 42 has length zero, the length check fails, and the custom field source is simply not added. The item, settings and variables go in as before.

The second gap is in the rows themselves. The present loop copies Fieldname and Value of every row into an ElementValue without looking at the name. Suppose one row is named Colour with the value Red, and another has an empty name with the value Blue. Today that yields an array of two, the second entry having an empty Name. Such an entry is useless as a replacement, since there is nothing a placeholder could say to reach it, and at worst a search for an empty name misbehaves. The new code gives an array of one, holding only Colour.

I treat a name made only of spaces the same way as an empty or null one. I use a trimmed length check after IsNullOrEmpty, so the test relies on nothing beyond basic string members. The trim serves only to decide whether the row is usable. A name such as Colour with a trailing space keeps that space in the ElementValue, because altering it could stop an existing placeholder from matching.

A row that has a name but no value is a different matter, and I leave it alone. The name is known, so a placeholder can refer to it, and whether a missing value should blank the placeholder or leave it standing is a decision for the replacement code. The same goes for two rows with the same name: both are still passed on in query order, since I have no ground here for choosing one over the other.

The third gap is the incoming text. The summary of ShowFormDialog states that any result other than OK sets x_Html to null. A caller that keeps the variable and opens the dialog again therefore passes null, and today that null goes straight to SetText. The method produces the very input it takes no care of. Passing an empty string in that case gives a defined starting point, and any text that is not null reaches SetText untouched.

I considered changing the cancel path so that x_Html keeps its old text. That would remove one source of nulls, but it would alter a documented result that callers may depend on, and an item without any HTML could still arrive as null. Handling null where the text is loaded covers both origins and leaves the documented contract as it stands. The summary gains a sentence saying that null opens an empty editor.

For the custom fields, the smallest repair would be a null check before the last Add. That handles the item without rows but not the nameless ones, and once rows can be skipped the array can no longer be sized from the row count up front. Filtering inside the existing nested block would make it harder to follow, so I move the reading into its own private method that collects into a list and always returns an array. The caller then has one question to ask, whether the array holds anything.

That also settles the mixed case where rows exist but all are nameless. A check on the row count alone would let an empty array through as a source; checking the length of the finished array does not. The query text, its conversion through MSSqlGlobals and the fill through GlobalsAS stay the same, and so does the moment they run: after the table settings are loaded and before the toolbars are created. An item whose StockItemDBID is null or 0 still skips the query.

Several comments have to follow. The header says custom field values are always gathered for a linked stock item, the note by the query says values stays null, and the note by the sources says null can be added. All three would become untrue, so I reword them along with the behaviour.

A test should pin down the sources registered for four stock items: one with no rows, one with only nameless rows, one with Colour and a nameless row, and one with complete rows. The first two should give no custom field source, the third an array of one, the fourth the full array in its present order. A further case should open the dialog with null HTML and expect an empty body. As the method shows a modal dialog and queries the database, these are probably easiest to cover by hand or against a small test database.

@@ -1,8 +1,8 @@
 /*
  * Wraps ItemHtmlEditor in a modal dialog for editing an item's HTML body. ShowFormDialog gathers
  * replacement sources: always the item itself, and, when a stock item is linked, the table
- * settings, filled stock item variables and custom field values. It then loads the HTML, shows the
- * dialog and hands back BodyHTML on OK.
+ * settings, filled stock item variables and any custom field values that have a name. It then loads
+ * the HTML, taking null as an empty text, shows the dialog and hands back BodyHTML on OK.
  */
 namespace ElviZa.Forms.NonMDI.Item {
     using System;
@@ -42,39 +42,24 @@
         /// <summary>
         /// Returns true with the edited BodyHTML on OK. On any other result it returns false and
         /// sets x_Html to null, so the caller's original text is not kept in that variable.
+        /// A null x_Html, such as the one left by a cancelled dialog, opens an empty editor.
         /// </summary>
         public static bool ShowFormDialog(Form x_Owner, ref string x_Html, ItemsEntity x_Item) {
             bool result;
             FItemHtmlEditor editor = new FItemHtmlEditor();
             ElviZa.DAL.EntityClasses.TableSettingsVersionsCollection _TableSettings = new ElviZa.DAL.EntityClasses.TableSettingsVersionsCollection();
             GlobalsAS.LoadTableSettingsById(ref _TableSettings, x_Item.RelatedTableSettingsIDCreateiflessthanzero.ToString());
-            ElementValue[] values = null;
+            ElementValue[] values = new ElementValue[0];
             int? stockItemId = x_Item.StockItemDBID;
             // A null StockItemDBID counts as 0, so items without a stock item skip the custom
-            // field query and values stays null.
+            // field query and values stays empty.
             if (stockItemId.GetValueOrDefault() > 0) {
-                string sQL = "Select FieldName, FieldValue from [TableStockItemNumVAR] where ParentID=" + x_Item.StockItemDBID.ToString();
-                sQL = MSSqlGlobals.ConvertSQLStrForAccessCloneTable(sQL);
-                EntityCollection<CustomPropertyEntity> tableStockItemNumVARCollection = new EntityCollection<CustomPropertyEntity>();
-                GlobalsAS.FillCollectionBySQL(ref tableStockItemNumVARCollection, sQL);
-                if ((tableStockItemNumVARCollection != null) && (tableStockItemNumVARCollection.Count > 0)) {
-                    // The length works out to Count. Each row's Fieldname and Value become one
-                    // ElementValue at the same index.
-                    values = new ElementValue[(tableStockItemNumVARCollection.Count - 1) + 1];
-                    int lastIndex = tableStockItemNumVARCollection.Count - 1;
-                    for (int i = 0; i <= lastIndex; i++) {
-                        CustomPropertyEntity entity = tableStockItemNumVARCollection[i];
-                        ElementValue elementValue = new ElementValue();
-                        elementValue.Name = entity.Fieldname;
-                        elementValue.Value = entity.Value;
-                        values[i] = elementValue;
-                    }
-                }
+                values = LoadCustomFieldValues(stockItemId.GetValueOrDefault());
             }
             editor.htmlEditor1.HTMLEditor.CreateToolBars();
             editor.htmlEditor1.Item = x_Item;
             // The item is always the first replacement source. The other three are added only for
-            // a linked stock item, and values can still be null there when no rows were found.
+            // a linked stock item, and values only when it has at least one usable custom field.
             editor.htmlEditor1.ReplacementValues.Add(x_Item);
             TableStockItemNumVAR stockItemVars = new TableStockItemNumVAR();
             stockItemId = x_Item.StockItemDBID;
@@ -82,9 +67,11 @@
                 ListLabelStuffing.FillSubTables(_TableSettings, x_Item.StockItemDBID, stockItemVars.Fields, Language.DefaultLanguageCode, false, null, ElviZa.DAL.Global.AuctionSiteIDs.RelatedChannel(), 12, ElviZa.DAL.Global.AuctionSiteIDs.TryGetValue("EBAY"));
                 editor.htmlEditor1.ReplacementValues.Add(_TableSettings);
                 editor.htmlEditor1.ReplacementValues.Add(stockItemVars);
-                editor.htmlEditor1.ReplacementValues.Add(values);
+                if (values.Length > 0) {
+                    editor.htmlEditor1.ReplacementValues.Add(values);
+                }
             }
-            editor.htmlEditor1.SetText(x_Html);
+            editor.htmlEditor1.SetText(x_Html ?? string.Empty);
             // The form is disposed only after BodyHTML has been read.
             if (editor.ShowDialog(x_Owner) == DialogResult.OK) {
                 x_Html = editor.htmlEditor1.HTMLEditor.BodyHTML;
@@ -95,6 +82,34 @@
             }
             editor.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Reads the custom fields of a stock item in query order. Rows without a field name are
+        /// left out, because no placeholder can refer to them. The result is empty, never null,
+        /// when no usable row is found.
+        /// </summary>
+        private static ElementValue[] LoadCustomFieldValues(int x_StockItemDBID) {
+            List<ElementValue> values = new List<ElementValue>();
+            string sQL = "Select FieldName, FieldValue from [TableStockItemNumVAR] where ParentID=" + x_StockItemDBID.ToString();
+            sQL = MSSqlGlobals.ConvertSQLStrForAccessCloneTable(sQL);
+            EntityCollection<CustomPropertyEntity> tableStockItemNumVARCollection = new EntityCollection<CustomPropertyEntity>();
+            GlobalsAS.FillCollectionBySQL(ref tableStockItemNumVARCollection, sQL);
+            if (tableStockItemNumVARCollection != null) {
+                for (int i = 0; i < tableStockItemNumVARCollection.Count; i++) {
+                    CustomPropertyEntity entity = tableStockItemNumVARCollection[i];
+                    string fieldName = entity.Fieldname;
+                    // Trim only decides whether the row is usable; the name itself is kept as is.
+                    if (string.IsNullOrEmpty(fieldName) || (fieldName.Trim().Length == 0)) {
+                        continue;
+                    }
+                    ElementValue elementValue = new ElementValue();
+                    elementValue.Name = fieldName;
+                    elementValue.Value = entity.Value;
+                    values.Add(elementValue);
+                }
+            }
+            return values.ToArray();
         }
 
         protected override void Dispose(bool disposing) {
